The receivable group box choice on the create credit card action pairs the codes "0" and "1" with "Bank Card" and "Charge Card", but only inside the field list. Code that holds a submitted code and wants to show it readably has to build the list and search it, or repeat the pairs itself. Let callers refer to the two codes by name and get the label for a code directly, with an unknown code coming back unchanged. The offered choices must stay exactly as they are.

The choice for the receivable group box exists today only as two literals pairs in the ListItems initializer: "0" with "Bank Card" and "1" with "Charge Card". That is enough for a form that draws a dropdown from the field metadata. It does not help code that already has the value and wants to say what it means, such as a confirmation text or a summary of a request. Such code has to build the whole field list, find the right field and search its items, or keep its own copy of the pairs.

The second route is the one people tend to take, and it is fragile here because the codes say nothing by themselves. A reader who meets "1" can easily take it for the first choice, when it is really the second, "Charge Card". So I want the pairing to be stated once in this class, in a form other code can use, and I want the field list to draw on that same statement.

I make the two codes public constants, BankCardCode and ChargeCardCode, and keep the two labels as private constants next to them. A public static method, GetReceivableGroupBoxLabel, maps a code to its label with a switch over those constants. It is static because the answer depends on nothing but the code, so a caller needs neither an instance of the action nor a MetadataRequest. The labels stay private because the method is the way to reach them; publishing them as well would invite callers to compare against display text instead of codes.

An alternative is to have the method build the list and look the code up in its items. That keeps the pairs in one spot too, but it creates every item for a single lookup and leans on how FieldListItemMetadata exposes its values, which I would still have to check. An enum is another candidate, but the values are sent as strings, so each use would need a conversion and the labels would still need a mapping. Constants fit the string items directly.

Under the present lines, a caller holding "1" has no direct way to ask for its label; the text is only an argument to a list item. With the new lines, GetReceivableGroupBoxLabel("1") gives "Charge Card" and GetReceivableGroupBoxLabel("0") gives "Bank Card". A value outside the choice, say "2", comes back as "2". I prefer that to throwing, since the method serves display and the opening comment of the file says nothing is validated here. A null goes through the same fallback arm and comes back as null. Matching is exact, so " 1" with a leading space is also returned as it came.

The list itself must not shift. Its two items keep the same order and receive the same strings as before, only through the constants, so whoever reads the metadata gets "0" with "Bank Card" first and "1" with "Charge Card" second. The comment saying that any other value is not offered as a choice stays true, because the fallback in the method adds nothing to the list. The opening comment of the file does need a touch: it speaks of each call returning new objects, which fits the metadata calls but not a method that returns a constant string.

A test should pin down both labels, the unchanged return of an unknown code such as "2", and the agreement between the list and the method: for each item offered by the receivable group box field, the label for its code equals the item's text. It should also check the literal values "0" and "1" of the constants, because those are what gets sent and a later rename or reordering must not alter them.

@@ -1,7 +1,8 @@
 /*
  * Declares the create action for the "credit-card" entity: a fixed descriptor and its input
  * fields, where the receivable group box is a two-way choice. The rest are plain strings, booleans
- * and dates. Nothing is validated here, and each call returns new objects regardless of the
+ * and dates. The codes of that choice are public, and a code can be turned back into its label.
+ * Nothing is validated here, and each metadata call returns new objects regardless of the
  * request.
  */
 using lanleRa.ConnectorLib.Routing;
@@ -19,6 +20,20 @@
 [EntityAction("taCreateCreditCard", "credit-card")]
 public class CreateCreditCardAction : GpBaseAction
 {
+    /// <summary>
+    /// The code sent in I_vRCVBGRBX for a bank card.
+    /// </summary>
+    public const string BankCardCode = "0";
+
+    /// <summary>
+    /// The code sent in I_vRCVBGRBX for a charge card.
+    /// </summary>
+    public const string ChargeCardCode = "1";
+
+    // Used by both the field list and GetReceivableGroupBoxLabel, so the wording cannot differ.
+    private const string BankCardLabel = "Bank Card";
+    private const string ChargeCardLabel = "Charge Card";
+
     public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
     {
         return new ActionMetadata("taCreateCreditCard", "Create credit card", ActionType.Create, "credit-card");
@@ -36,8 +51,8 @@
                 // Any other value is not offered to callers as a choice.
                 ListItems = new List<FieldListItemMetadata>
                 {
-                    new("0", "Bank Card"),
-                    new("1", "Charge Card")
+                    new(BankCardCode, BankCardLabel),
+                    new(ChargeCardCode, ChargeCardLabel)
                 }
             },
             new("I_vCARDNAME", "Card name", FieldType.String, false),
@@ -57,4 +72,18 @@
             new("I_vUSRDEFND5", "User-defined field 5", FieldType.String, false),
         };
     }
+
+    /// <summary>
+    /// Returns the label that the receivable group box choice shows for a code. A code that is not
+    /// one of the choices comes back unchanged.
+    /// </summary>
+    public static string GetReceivableGroupBoxLabel(string code)
+    {
+        return code switch
+        {
+            BankCardCode => BankCardLabel,
+            ChargeCardCode => ChargeCardLabel,
+            _ => code
+        };
+    }
 }
